When the controller disconnects, its state keeps the last button, trigger and stick values, so anything held at that moment stays held until it reconnects. While disconnected, GetState should report every input at rest, so that dropped pads cannot leave input stuck.

GetState writes the connection flag and then calls state.Update only when the controller is connected. There is no other branch, so on a lost connection the shared state object simply keeps what the last successful read put there. The existing comment admits this and tells callers to check Connected first. That is easy to forget, and the result is a button or stick that never lets go.

Clearing the inputs belongs in the state class, next to the constructor, whose comment already describes the starting point: disconnected, with every other field at its default. Returning to those same defaults means a dropped pad looks just like one that was never plugged in. I could hand back a fresh state object instead, but callers share a single instance, and anyone holding that reference would go on seeing the stale values. Resetting in place reaches them too. I leave Connected out of the reset because GetState has already set it.

The present code also asks ctrl.IsConnected twice, and the two answers could differ if the pad drops in between. Once there is a branch that clears the inputs, that could give a state marked connected with everything cleared, so I branch on the flag just stored. A pad that vanishes between the check and the ctrl.GetState call is a separate matter that this does not address.

Suppose Start is held and LeftThumb.X is 1 when the cable comes out. Today the next GetState gives Connected false, Start true and LeftThumb.X 1, and repeats that on every call. Afterwards it gives Connected false, Start false and LeftThumb.X 0. On reconnection Update runs again as before. Code that deliberately reads the last values after a disconnect would notice the difference, so the comment has to change as well. A test should fill a state, reset it and check that every input is back at its default while Connected is untouched; the disconnect itself probably needs a manual check with a real pad.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Put every input back at rest, leaving Connected as it is
+        /// </summary>
+        internal void Reset()
+        {
+            DPad = new DPad();
+            Buttons = new Buttons();
+            Start = false;
+            Back = false;
+            LeftThumb = new Vector2();
+            RightThumb = new Vector2();
+            Shoulders = new Shoulders();
+            Trigger = new Vector2();
+        }
+
+        /// <summary>
         /// Update from gamepad instance
         /// </summary>
         /// <param name="pad">The gamepad to match the state</param>
@@ -128,13 +143,17 @@
         public XBoxControllerState GetState()
         {
             // The same state object is returned on every call, so all callers share it. While
-            // disconnected, Update is skipped and the last button and stick values remain, so
-            // check Connected before using them.
+            // disconnected, every input reads as at rest; check Connected to tell that apart
+            // from an idle controller.
             state.Connected = ctrl.IsConnected;
 
-            if (ctrl.IsConnected)
+            if (state.Connected)
             {
                 state.Update(ctrl.GetState().Gamepad);
+            }
+            else
+            {
+                state.Reset();
             }
 
             return state;
